The four tests here repeat the same setup. Each one opens the version 2 sample with the literal `version: 2`, and each reads records by chaining `Readable<T>()` with `GetRange(file.CompanyFile)` and then `Single()` or `ToList()`. The note explaining why `Single` is used sits in only one test, although two tests depend on it. Gather the sample version, the plain fixture setup and the "read all" and "read exactly one" steps into one place so that new tests reuse them. Every existing assertion must still run, with the same strictness.

Every test in this class follows the same pattern. It opens a `CompanyFileFixture` for version 2 of the sample, sometimes with a callback that edits the JSON tables first. It reads records through `file.Readable<T>().GetRange(file.CompanyFile)` and then either takes the only record with `Single()` or materialises the range with `ToList()` or a filtered `Single`. The literal `version: 2` appears in all four constructors. The full read chain appears in all four tests. The comment saying that `Single` throws unless exactly one record exists sits only in the company test, yet the preferences test depends on the same guarantee.

This matters because the class will grow as more company-level records gain coverage. Each new test would copy the chain and the version literal again. If the sample moved to another version, four or more literals would need to change together. Someone adding a test could also write `First()` where `Single()` is meant, and the test would quietly lose the "exactly one record" check.

I'll add a private constant for the sample version and a small parameterless helper that opens the plain sample. I'll also add two generic readers. One returns every record of a type as a list. The other takes `Single()` on that list and carries the comment about exactly one record. The two tests that read a lone record call the single reader. The custom list and form template tests call the list reader. The custom list test keeps its `Single(l => l.ListName == "Region")` filter on top of that list.

The code suggests another route: a second helper that accepts the editing callback and forwards it to the fixture. I'm not taking it. The callback's parameter type is only implied here. It indexes by table name and accepts `JArray` and `bool` assignments, so it is probably a `JObject`. If I guessed the delegate type wrongly, for example `Action<JObject>` where the fixture takes a wider token type, the forward would not compile. So the two editing tests keep calling the constructor directly and only swap the literal for the constant. That still removes the duplicated version.

I'm also not replacing the `repository` variable in the custom list test with the helpers. `Get` and the `GetRange` overload that takes OData options need the repository object itself. The OData check in particular goes through `options.ApplyTo(repository.GetRange(file.CompanyFile, options))`. It has to stay as it is so that it still passes whether the repository filters in its query or leaves the filter to `ApplyTo`. Only the unfiltered read that finds "Region" moves to the list reader.

On behaviour, `ReadSingle<Company>` against the unmodified sample returns the same record as before: `CompanyName` is "Harbour Traders Pty Ltd" and `SerialNumber` is "612345678901". Suppose the sample held two company records. Today `GetRange(...).Single()` throws `InvalidOperationException`. With the helper, `Single()` on the materialised list throws the same exception type at the same logical step, so the test fails just as strictly. For the form templates, the list reader gives the same `List<FormTemplate>` that the test built with `ToList()` before. The `Contains` check for a system "Invoice" and the four-element type sequence for "Plain statement" run on identical data.

There is one compile-time point to confirm. The generic helpers call `file.Readable<T>()` with an unconstrained `T`. The four domain types used here all satisfy whatever `Readable` demands, but if `Readable` declares a constraint, the helpers would have to repeat it. I expect it probably has none beyond what these types meet, and that still has to be checked when this builds. The list reader returns `List<T>`, so the file needs `System.Collections.Generic` imported. `System.Linq` is already there for `ToList` and `Single`.

No assertion is dropped or loosened. The licence check through `ICompanyFileLicenceRepository<IApiCompanyFile>.IsReadOnly` stays exactly as written. The comment about the two `ReadOnly` sources agreeing stays beside it. The comment about `Single` moves into the single reader, where it now covers both callers. The comments in the custom list and form template tests stay true, because the data and calls they describe do not change.

For future tests, the point is that a record type read once becomes a single helper call on a fixture from `OpenSample()`. The "exactly one" rule and the sample version then live in one place.

@@ -4,6 +4,7 @@
  * Each test builds its own CompanyFileFixture, sometimes editing its JSON tables first through a
  * callback, and disposes it when the test ends.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using VALNEVIK.AccountRight.API.Core.Domain;
@@ -15,13 +16,34 @@
 {
     public class CompanyRepositoryTests
     {
+        // Every test reads the version 2 sample; the fixtures that edit tables first pass the
+        // same version through this constant.
+        private const int SampleVersion = 2;
+
+        private static CompanyFileFixture OpenSample()
+        {
+            return new CompanyFileFixture(version: SampleVersion);
+        }
+
+        // Reads every record of one type from the fixture's company file.
+        private static List<T> ReadAll<T>(CompanyFileFixture file)
+        {
+            return file.Readable<T>().GetRange(file.CompanyFile).ToList();
+        }
+
+        // Single throws unless the file holds exactly one record of the type, so a sample that
+        // gains or loses a record fails here rather than passing on whichever comes first.
+        private static T ReadSingle<T>(CompanyFileFixture file)
+        {
+            return ReadAll<T>(file).Single();
+        }
+
         [Fact]
         public void ReadsTheCompanyWithItsLicenceState()
         {
-            using (var file = new CompanyFileFixture(version: 2))
+            using (var file = OpenSample())
             {
-                // Single throws unless the sample holds exactly one company record.
-                var company = file.Readable<Company>().GetRange(file.CompanyFile).Single();
+                var company = ReadSingle<Company>(file);
                 Assert.Equal("Harbour Traders Pty Ltd", company.CompanyName);
                 Assert.Equal("612345678901", company.SerialNumber);
                 Assert.True(company.ReadOnly);
@@ -34,9 +56,9 @@
         [Fact]
         public void ReadsCompanyPreferences()
         {
-            using (var file = new CompanyFileFixture(data => data["CompanyPreference"][0]["UseAlphaAccountIdentifier"] = true, version: 2))
+            using (var file = new CompanyFileFixture(data => data["CompanyPreference"][0]["UseAlphaAccountIdentifier"] = true, version: SampleVersion))
             {
-                var preferences = file.Readable<CompanyPreferences>().GetRange(file.CompanyFile).Single();
+                var preferences = ReadSingle<CompanyPreferences>(file);
                 Assert.True(preferences.System.UseAlphaAccountIdentifier);
             }
         }
@@ -44,10 +66,10 @@
         [Fact]
         public void ReadsCustomListsWithTheirValuesFilteredByTheQuery()
         {
-            using (var file = new CompanyFileFixture(version: 2))
+            using (var file = OpenSample())
             {
                 var repository = file.Readable<CustomList>();
-                var region = repository.GetRange(file.CompanyFile).Single(l => l.ListName == "Region");
+                var region = ReadAll<CustomList>(file).Single(l => l.ListName == "Region");
                 Assert.Equal("Region", region.ListName);
                 Assert.Equal(new[] { "North", "South" }, region.Values.Select(v => v.Value).ToArray());
                 Assert.Equal("Region", repository.Get(file.CompanyFile, region.UID.ToString()).ListName);
@@ -67,9 +89,9 @@
             // Replaces the whole FormTemplateSetting table with one row, which the test expects to
             // come back four times, twice as Statement and twice as Remit, alongside system
             // templates such as Invoice.
-            using (var file = new CompanyFileFixture(data => data["FormTemplateSetting"] = JArray.Parse("[{RecordId: 1, TemplateName: 'Plain statement'}]"), version: 2))
+            using (var file = new CompanyFileFixture(data => data["FormTemplateSetting"] = JArray.Parse("[{RecordId: 1, TemplateName: 'Plain statement'}]"), version: SampleVersion))
             {
-                var templates = file.Readable<FormTemplate>().GetRange(file.CompanyFile).ToList();
+                var templates = ReadAll<FormTemplate>(file);
                 Assert.Contains(templates, t => t.Name == "Invoice" && t.IsSystem);
                 Assert.Equal(new[] { FormTemplateType.Statement, FormTemplateType.Statement, FormTemplateType.Remit, FormTemplateType.Remit },
                     templates.Where(t => t.Name == "Plain statement").Select(t => t.Type).ToArray());
